The acceptor stops taking connections for good after a single failed accept. If completing one accept throws, or setting up the handler for a new connection fails, an error is logged and no further accept is started, although the listening socket stays open. Clients can still reach the port but are never served, and only stopping and starting the listener helps. One bad connection should not end listening. The acceptor should carry on until it is stopped or disposed, without spinning when accepts keep failing, and a connection whose setup fails should be closed.

OnIncomingConnection completes an accept, hands the new socket to the manager, and then calls BeginAccept again on _socket. All of this sits in one try block. Its catch only logs "Accept returned error", and its own comment says that no new BeginAccept is issued, so the chain stops. Any exception on the way therefore ends accepting, whatever the cause was.

That is reasonable if the listening socket has been closed, but the callback already covers that case separately, because it calls EndAccept only when _socket is not null. What reaches the catch is mostly something else: a client that went away before its accept completed, a temporary shortage of socket resources, or a failure while the PeerHandler is created or registered. None of these means that the listener is finished, yet _socket stays open and nobody accepts from it any more.

Take an EndAccept that throws a SocketException with SocketErrorCode equal to ConnectionReset. Under the present lines newSocket stays null, the error is logged and the callback returns. The listening socket was set up with Listen(32), so later clients can still queue at the operating system, but no accept is outstanding to pick them up. Under the new lines the same exception is logged, delayNext ends up false, and AcceptNext starts another accept at once, so the next client is served normally.

The simplest remedy would be to call BeginAccept from the catch block. I don't want that for every error, because some failures do not use up a pending connection. If EndAccept fails with TooManyOpenSockets, the next accept can fail in the same way immediately, and the callback would then loop, burning a worker thread and flooding the log. So I separate failures that can safely continue at once from failures that should wait.

ConnectionReset concerns one client that is already gone, so continuing immediately is right. The same holds when newSocket has been obtained and the failure comes from creating or registering the handler, since that connection has been taken off the queue. Every other failure of EndAccept waits for AcceptRetryDelayMs, which is 1000 milliseconds. With TooManyOpenSockets, delayNext becomes true and one accept is attempted a second later, whereas today there is no further attempt at all.

For the wait I use a one-shot System.Threading.Timer and not a sleep in the callback. A sleep would hold a worker thread for the whole delay, and stopping the listener could not cut it short. I write the type name in full, as the file already does for System.Net.Sockets.ProtocolType, because the imported OSDependencies namespace might also define a Timer.

Continuing after errors makes it essential to know which listening socket a callback belongs to. Today BeginAccept passes null as its state, and the callback simply uses whatever _socket holds at that moment. If the acceptor is stopped and started again, a late callback from the old socket finds the new one in _socket and calls EndAccept on it with a foreign result. That throws, and today the stop in the catch happens to be harmless there. If I only added a retry, the stale callback would start a second chain on the new socket.

There is already a narrower form of this problem in the present code. The mutex is released while the handler is being registered, so a stop and a restart can happen in that gap. The old callback then sees that _socket is not null and calls BeginAccept on the new listener, which already has its own accept outstanding. Passing the listening socket as the async state and comparing it with _socket resolves both cases. A callback whose listener is no longer current neither completes an accept nor starts one.

AcceptNext makes that comparison under the mutex before it does anything else. It then releases any old timer and either calls BeginAccept or arms the timer. If BeginAccept itself throws, the error is logged and the method falls through to the timer, so that step cannot break the chain either. The whole decision happens inside one guarded section, because I do not want to depend on CriticalSection allowing nested entry by the same thread.

Stopping has to cancel a pending wait. InternalStopListening releases the timer before it closes _socket and sets it to null. A timer can still have fired already and be waiting for the mutex at that moment. When it gets the mutex, its listener no longer equals _socket, so AcceptNext returns without touching anything. A timer exists only while a listening socket exists, so releasing it inside the existing null check is enough.

The connection itself also needs care. If constructing the PeerHandler or calling RegisterInboundPeerHandler throws today, newSocket is never closed by this callback, and the client is left with an open connection that nobody reads. I move the declaration of newSocket ahead of the try block so that the catch can close it. If the handler already holds the socket when registration fails, closing it here should probably be harmless, since a second Close on a Socket has no effect, but how the manager treats a half-registered handler still has to be checked.

ConnectionManager creates two acceptors, calls StartListening, StopListening and Dispose on them, and uses the bool that StartListening returns. None of those signatures changes. The BeginAccept in StartListening keeps its place inside that method's try block, so a failure there is not retried and is still reported to the caller. What the outside can notice is that service continues after a failure, that a connection with failed setup is closed, and that a lasting fault now logs about once a second instead of once.

The order of work for a healthy connection stays as it is: the handler is registered first, and the next accept is started afterwards. I keep that because it ensures that at most one accept is outstanding per listener, and the single timer field relies on it too. The comment at the top of the file also needs to describe the retry, since it presents the chain as ending only when the listening socket is closed, which becomes true with this change.

A test should make the handler registration throw for one connection, then check that this client sees its connection closed and that a second client is still accepted. Another should stop and restart the acceptor on the same port and check that connections arrive once each. A third should stop during the one-second wait and confirm that no accept follows. A client that resets its connection early is worth trying as well, but the platform may not always report that through EndAccept, so I would not let a test depend on it alone.

@@ -2,8 +2,10 @@
  * Listens for inbound TCP connections on one IPv4 address and port and hands each accepted socket
  * to a ConnectionManager as a new PeerHandler. StartListening binds a non-blocking socket and
  * starts an asynchronous accept. OnIncomingConnection completes that accept and starts the next
- * one, forming a chain that ends when the listening socket is closed. Access to the listening
- * socket and the manager reference is guarded by the manager's reactor mutex.
+ * one, forming a chain that ends when the listening socket is closed. A failed accept does not end
+ * the chain: the next accept is started at once if the failure concerned a single connection, and
+ * after a short delay otherwise. Access to the listening socket, the retry timer and the manager
+ * reference is guarded by the manager's reactor mutex.
  */
 using System;
 using System.Net;
@@ -15,14 +17,21 @@
 {
     internal class Acceptor : IDisposable
     {
+        // Time to wait before accepting again when an accept fails for a reason that is likely to
+        // persist, such as a shortage of sockets.
+        const int AcceptRetryDelayMs = 1000;
+
         ConnectionManager _mgr;
         Socket _socket;
+        // Set only while the next accept on _socket is being delayed.
+        System.Threading.Timer _retryTimer;
         CriticalSection _mutex;
 
         internal Acceptor(ConnectionManager mgr)
         {
             _mgr = mgr;
             _socket = null;
+            _retryTimer = null;
             // The mutex comes from the manager, so the acceptor serializes with other work guarded
             // by the same reactor mutex. It stays usable after Dispose clears _mgr.
             _mutex = _mgr.ReactorMutex;
@@ -58,9 +67,11 @@
                         _socket.Listen(32);
 
                         //
-                        // Process incoming connections asynchronously
+                        // Process incoming connections asynchronously. The listening socket is
+                        // passed along so that a late callback can tell whether it is still
+                        // the current one.
                         //
-                        _socket.BeginAccept(new AsyncCallback(OnIncomingConnection), null);
+                        _socket.BeginAccept(new AsyncCallback(OnIncomingConnection), _socket);
 
                         // Success
                         return true;
@@ -94,6 +105,8 @@
         {
             if (null != _socket)
             {
+                // A retry that has already fired finds that its socket is no longer current.
+                ReleaseRetryTimer();
                 _socket.Close();
                 _socket = null;
             }
@@ -103,18 +116,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="_mgr takes ownership of the PeerHandler")]
         void OnIncomingConnection(IAsyncResult result)
         {
+            Socket listener = (Socket)result.AsyncState;
+            Socket newSocket = null;
+            bool delayNext = false;
             try
             {
-                Socket newSocket = null;
                 ConnectionManager mgr = null;
                 using (new CriticalSection.Guard(_mutex))
                 {
-                    if (null != _socket)
-                    {
-                        // EndAccept runs only while the listening socket is open. After
-                        // StopListening or Dispose, the callback also skips starting another
+                    if (listener == _socket)
+                    {
+                        // EndAccept runs only while the socket that started this accept is still
+                        // the listening socket. After StopListening or Dispose, or after a
+                        // restart on a new socket, the callback also skips starting another
                         // accept.
-                        newSocket = _socket.EndAccept(result);
+                        newSocket = listener.EndAccept(result);
                         mgr = _mgr;
                     }
                 }
@@ -124,7 +140,8 @@
                     if (null != mgr)
                     {
                         // The PeerHandler is created outside the guarded section, using the local
-                        // copy of the manager, which takes ownership of it.
+                        // copy of the manager, which takes ownership of it. If creating or
+                        // registering it fails, the handler below closes the new socket.
                         mgr.RegisterInboundPeerHandler(new PeerHandler(newSocket, mgr));
 
                     }
@@ -133,22 +150,76 @@
                         newSocket.Close();
                     }
                 }
-
-                using (new CriticalSection.Guard(_mutex))
-                {
-                    if (null != _socket)
-                    {
-                        // Starting the next accept only after the current one is handled keeps one
-                        // accept outstanding at a time.
-                        _socket.BeginAccept(new AsyncCallback(OnIncomingConnection), null);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, such as EndAccept failing on a socket closed meanwhile, is logged
-                // here. No new BeginAccept is issued, so the accept chain stops.
+            }
+            catch (Exception e)
+            {
+                // Any exception is logged here and costs at most the current connection.
                 TraceTags.Error("Acceptor.HandleIncomingConnection", "Accept returned error");
+                if (null != newSocket)
+                {
+                    newSocket.Close();
+                }
+                else
+                {
+                    // A reset concerns one client that is already gone. Any other failure may
+                    // repeat immediately, so the next accept has to wait.
+                    SocketException socketError = e as SocketException;
+                    delayNext = null == socketError
+                        || SocketError.ConnectionReset != socketError.SocketErrorCode;
+                }
+            }
+
+            // Starting the next accept only after the current one is handled keeps one accept
+            // outstanding at a time.
+            AcceptNext(listener, delayNext);
+        }
+
+        void OnAcceptRetry(object state)
+        {
+            AcceptNext((Socket)state, false);
+        }
+
+        // The caller must hold _mutex.
+        void ReleaseRetryTimer()
+        {
+            if (null != _retryTimer)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are logged; Policy is to not accept exceptions from callbacks and not to leak exceptions into C# worker threads")]
+        void AcceptNext(Socket listener, bool delay)
+        {
+            using (new CriticalSection.Guard(_mutex))
+            {
+                // The chain ends here once its listening socket has been closed or replaced.
+                if (listener != _socket)
+                {
+                    return;
+                }
+
+                ReleaseRetryTimer();
+                if (!delay)
+                {
+                    try
+                    {
+                        listener.BeginAccept(new AsyncCallback(OnIncomingConnection), listener);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        TraceTags.Error("Acceptor.AcceptNext", "unable to start accept, will retry");
+                    }
+                }
+
+                // One-shot timer; a further failure arms a new one.
+                _retryTimer = new System.Threading.Timer(
+                    new System.Threading.TimerCallback(OnAcceptRetry),
+                    listener,
+                    AcceptRetryDelayMs,
+                    System.Threading.Timeout.Infinite);
             }
         }
     }
